The worker action creator keeps its action params in a flat array and looks through it on every request. Two params of the same type on the GameObject go unnoticed: whichever comes first in component order silently wins. The required action types are also spelled out as 28 separate check calls, which is easy to get out of step. Wanted: each type resolves to exactly one param and is found directly. Any extra param for a type that already has one should draw a warning naming that type. The required types should be listed once.

Today the creator keeps one piece of state, the `aParams` array. It stays null until `WorkerActionParams` is first read, and then `CheckParams` fills it. `CheckParams` takes a snapshot with `GetComponents<WorkerActionParam>()` and makes 28 separate `CheckParam` calls, one per `WORKER_ACTION_TYPE` value from FETCH to MINE_WATER_HARD. Each `CheckParam` asks `ActionParamExists`, which loops over that snapshot, and adds a default param with a warning when nothing matches. Afterwards `aParams` is read again so the cache includes the params just added.

`FindActionParams` is on the path of every request, through both `GetTimeToPerform` and `CreateWorkerAction`. It loops over the whole array again and returns the first param whose `Type` matches. Its own comment admits that when several params share a type, the first one found is used. Nothing tells the designer this happened. A GameObject that carries two FETCH params, perhaps one left over from an earlier tuning pass, behaves as though the second one were not there. Editing the second one in the inspector then changes nothing, and nothing says why.

There are three weaknesses here, and they share one cause: nothing maps a type to its param. Existence checks, lookups and duplicate detection would all come for free from a map keyed by type. So I want to index the params once, when the cache is first built, into a `Dictionary<WORKER_ACTION_TYPE, WorkerActionParam>`. That needs `System.Collections.Generic`, which the file does not import yet.

One rule decides which param the index keeps: the first param for a type wins, exactly as the linear search decides today. Every later param of the same type is skipped with a warning that names the type. That keeps the behaviour callers get today. The only difference is that the duplicate is now reported instead of passing silently.

I considered leaving the array as the only state and adding a duplicate scan inside `CheckParams`. That would report duplicates but still leave a linear search on every request, and it would still leave two separate places that decide "first one wins". I also considered making `WorkerActionParams` return only the deduplicated params. I reject that. The property is public and a test expects exactly 28 entries for a GameObject with no params, so it has to keep returning every component on the GameObject. The array stays what it is, and the dictionary sits beside it as the lookup.

The 28 `CheckParam` calls become one static readonly array of the required types, in the same order, with one loop over it. Keeping the order matters because the "New WorkerActionParam was created for" warnings come out in that order, and the components are added to the GameObject in that order too. The component order of `WorkerActionParams` therefore stays the same. I thought about `System.Enum.GetValues` instead of a hand-written table. I am not sure every value of `WORKER_ACTION_TYPE` is meant to have a param. If the enum probably holds a value outside the 28 listed here, a default param would appear for it, and the count of 28 the test expects would break. A single explicit table is the honest middle ground: the list lives in one place and can be read at a glance.

Indexing happens in a small helper that either adds the param or warns and skips it. `CheckParams` first runs every existing component through it. Then, for each required type, `ActionParamExists` becomes a `ContainsKey` on the dictionary. When the type is missing, `CreateActionParam` adds the component. It now returns the new param so that it can be indexed straight away.

This changes one subtle point. Today `ActionParamExists` searches the first snapshot, which cannot see components added during the loop. That is safe only because each type is named once. With the dictionary, a freshly created param is visible at once, so even a type listed twice in the table would get only one default param. I have to rewrite the comments on `CheckParams` and `CheckParam` that describe the old snapshot behaviour, because they would become false.

`FindActionParams` now makes sure the index exists by checking whether `paramsByType` is null and calling `CheckParams` if so. It then does a `TryGetValue`. On a miss it logs the same "No WorkerActionParam was found for WORKER_ACTION_TYPE" error and returns null as before. `GetTimeToPerform` and `CreateWorkerAction` keep their own follow-up errors and fallbacks untouched. The getter still triggers `CheckParams` when `aParams` is null. Both fields are filled in the same call, so whichever entry point comes first builds both.

During `CheckParams`, `aParams` now stays null until the final re-read, because nothing inside the method reads it any more. The getter is not re-entered from there, so there is no recursion. I will update the doc comment on `aParams` to say that the dictionary is filled alongside it.

For a GameObject with no params at all, the present code logs 28 "New WorkerActionParam was created for" warnings in table order and ends with a 28-element array. `GetTimeToPerform` then returns whatever default `TimeToPerform` the param carries. The new code logs the same 28 warnings in the same order, ends with the same 28-element array, and returns the same value, now through the dictionary. The existing test that sets up one param with a time of 3 should still get 3 from `GetTimeToPerform`. It should still get a `GoHandleTaskAction` for a non-fightable item and a `HuntAndFightWorkerAction` for a bandit, because `CreateWorkerAction` does not change past its lookup.

Now take a GameObject with two FETCH params, with times 3 and then 5 in component order. Today `GetTimeToPerform` for a FETCH source returns 3, `WorkerActionParams.Length` is 29 once the other 27 defaults are added, and no message mentions FETCH. After the rework it still returns 3 and the length is still 29. There is now exactly one "Duplicate WorkerActionParam ignored for: FETCH" warning, logged once when the index is built and not on every request.

Duplicate detection also covers params whose type is not in the required table. Any component on the GameObject goes through the same indexing step, and `FindActionParams` can still find such params, just as the array scan could before.

A test should pin down several things: the duplicate case above, with the first param winning, exactly one warning and the full component count; that an existing param is never replaced by a default one; and that calling `GetTimeToPerform` before ever touching `WorkerActionParams` still builds the defaults and returns the right time. A Unity log assertion on the warning text would make the duplicate report part of the contract rather than a side effect.

@@ -6,16 +6,59 @@
  * action aimed at the bandit's GraphWalker, and other sources get one that goes to the source's
  * vertex; the bandit-side methods forward to the matching factories.
  */
+using System.Collections.Generic;
 using static LevelControl;
 using UnityEngine;
 
 public class WorkerActionCreator : MonoBehaviour, IBanditActionService, IWorkerActionService
 {
 	/// <summary>
-	/// Null until WorkerActionParams is first read; it is then filled by CheckParams and never
-	/// rebuilt.
+	/// Every action type that must have a WorkerActionParam. CheckParams adds a default param, in
+	/// this order, for each one that is missing.
+	/// </summary>
+	private static readonly WORKER_ACTION_TYPE[] RequiredActionTypes =
+	{
+		WORKER_ACTION_TYPE.FETCH,
+		WORKER_ACTION_TYPE.REMOVE_EASY,
+		WORKER_ACTION_TYPE.REMOVE_MEDIUM,
+		WORKER_ACTION_TYPE.REMOVE_HARD,
+		WORKER_ACTION_TYPE.MINE_EASY,
+		WORKER_ACTION_TYPE.MINE_MEDIUM,
+		WORKER_ACTION_TYPE.MINE_HARD,
+		WORKER_ACTION_TYPE.BUILD_EASY,
+		WORKER_ACTION_TYPE.BUILD_MEDIUM,
+		WORKER_ACTION_TYPE.BUILD_HARD,
+		WORKER_ACTION_TYPE.HARVEST_EASY,
+		WORKER_ACTION_TYPE.HARVEST_MEDIUM,
+		WORKER_ACTION_TYPE.HARVEST_HARD,
+		WORKER_ACTION_TYPE.HEAL_EASY,
+		WORKER_ACTION_TYPE.HEAL_MEDIUM,
+		WORKER_ACTION_TYPE.HEAL_HARD,
+		WORKER_ACTION_TYPE.SPELL_CAST_EASY,
+		WORKER_ACTION_TYPE.SPELL_CAST_MEDIUM,
+		WORKER_ACTION_TYPE.SPELL_CAST_HARD,
+		WORKER_ACTION_TYPE.FIGHT_EASY,
+		WORKER_ACTION_TYPE.FIGHT_MEDIUM,
+		WORKER_ACTION_TYPE.FIGHT_HARD,
+		WORKER_ACTION_TYPE.LUMBER_EASY,
+		WORKER_ACTION_TYPE.LUMBER_MEDIUM,
+		WORKER_ACTION_TYPE.LUMBER_HARD,
+		WORKER_ACTION_TYPE.MINE_WATER_EASY,
+		WORKER_ACTION_TYPE.MINE_WATER_MEDIUM,
+		WORKER_ACTION_TYPE.MINE_WATER_HARD
+	};
+
+	/// <summary>
+	/// Null until WorkerActionParams is first read; it is then filled by CheckParams, together
+	/// with paramsByType, and never rebuilt. It holds every param on the GameObject.
 	/// </summary>
 	private WorkerActionParam[] aParams = null;
+
+	/// <summary>
+	/// One param per type, filled by CheckParams. When several params share a type, the first one
+	/// found is kept and the others are reported.
+	/// </summary>
+	private Dictionary<WORKER_ACTION_TYPE, WorkerActionParam> paramsByType = null;
 
 	#region MonoBehaviour
 	private void Start()
@@ -43,38 +86,19 @@
 	#region Internal methods
 	private void CheckParams()
 	{
-		// ActionParamExists searches this first snapshot, which does not include components added
-		// by the checks below.
-		aParams = GetComponents<WorkerActionParam>();
-
-		CheckParam(WORKER_ACTION_TYPE.FETCH);
-		CheckParam(WORKER_ACTION_TYPE.REMOVE_EASY);
-        CheckParam(WORKER_ACTION_TYPE.REMOVE_MEDIUM);
-        CheckParam(WORKER_ACTION_TYPE.REMOVE_HARD);
-        CheckParam(WORKER_ACTION_TYPE.MINE_EASY);
-        CheckParam(WORKER_ACTION_TYPE.MINE_MEDIUM);
-        CheckParam(WORKER_ACTION_TYPE.MINE_HARD);
-        CheckParam(WORKER_ACTION_TYPE.BUILD_EASY);
-        CheckParam(WORKER_ACTION_TYPE.BUILD_MEDIUM);
-        CheckParam(WORKER_ACTION_TYPE.BUILD_HARD);
-        CheckParam(WORKER_ACTION_TYPE.HARVEST_EASY);
-        CheckParam(WORKER_ACTION_TYPE.HARVEST_MEDIUM);
-        CheckParam(WORKER_ACTION_TYPE.HARVEST_HARD);		
-		CheckParam(WORKER_ACTION_TYPE.HEAL_EASY);
-		CheckParam(WORKER_ACTION_TYPE.HEAL_MEDIUM);
-		CheckParam(WORKER_ACTION_TYPE.HEAL_HARD);
-		CheckParam(WORKER_ACTION_TYPE.SPELL_CAST_EASY);
-		CheckParam(WORKER_ACTION_TYPE.SPELL_CAST_MEDIUM);
-		CheckParam(WORKER_ACTION_TYPE.SPELL_CAST_HARD);
-		CheckParam(WORKER_ACTION_TYPE.FIGHT_EASY);
-		CheckParam(WORKER_ACTION_TYPE.FIGHT_MEDIUM);
-		CheckParam(WORKER_ACTION_TYPE.FIGHT_HARD);
-		CheckParam(WORKER_ACTION_TYPE.LUMBER_EASY);
-		CheckParam(WORKER_ACTION_TYPE.LUMBER_MEDIUM);
-		CheckParam(WORKER_ACTION_TYPE.LUMBER_HARD);
-		CheckParam(WORKER_ACTION_TYPE.MINE_WATER_EASY);
-		CheckParam(WORKER_ACTION_TYPE.MINE_WATER_MEDIUM);
-		CheckParam(WORKER_ACTION_TYPE.MINE_WATER_HARD);
+		paramsByType = new Dictionary<WORKER_ACTION_TYPE, WorkerActionParam>();
+
+		// Index the params already on the GameObject; the first one found for a type is kept and
+		// any later one of the same type is reported and ignored.
+		foreach(WorkerActionParam param in GetComponents<WorkerActionParam>())
+		{
+			IndexParam(param);
+		}
+
+		foreach(WORKER_ACTION_TYPE actionType in RequiredActionTypes)
+		{
+			CheckParam(actionType);
+		}
 		
 
 		// Read again so the cached array includes every param that CheckParam just added.
@@ -83,46 +107,54 @@
 
 	private void CheckParam(WORKER_ACTION_TYPE actionType)
 	{
-		// Each listed type is checked once, so at most one param per type is added here; params
+		// A created param is indexed at once, so at most one param per type is added here; params
 		// that already exist are left untouched.
 		if(!ActionParamExists(actionType))
 		{
-			CreateActionParam(actionType);
+			IndexParam(CreateActionParam(actionType));
 
 			Debug.LogWarning("New WorkerActionParam was created for: " + actionType.ToString());
 		}
 	}
 
+	private void IndexParam(WorkerActionParam param)
+	{
+		if(paramsByType.ContainsKey(param.Type))
+		{
+			Debug.LogWarning("Duplicate WorkerActionParam ignored for: " + param.Type.ToString());
+			return;
+		}
+
+		paramsByType.Add(param.Type, param);
+	}
+
 	private bool ActionParamExists(WORKER_ACTION_TYPE type)
 	{
-		foreach(WorkerActionParam param in aParams)
-		{
-			if(param.Type == type)
-			{
-				return true;
-			}
-		}
-
-		return false;
-	}
-
-	private void CreateActionParam(WORKER_ACTION_TYPE type)
+		return paramsByType.ContainsKey(type);
+	}
+
+	private WorkerActionParam CreateActionParam(WORKER_ACTION_TYPE type)
 	{
 		WorkerActionParam param = gameObject.AddComponent<WorkerActionParam>();
 
 		param.Type = type;
+
+		return param;
 	}
 
 	private WorkerActionParam FindActionParams(WORKER_ACTION_TYPE actionType)
 	{
-		// Reading WorkerActionParams builds the cache on first use. If several params share a
-		// type, the first one found is used.
-		foreach (WorkerActionParam aParam in WorkerActionParams)
-		{
-			if (aParam.Type == actionType)
-			{
-				return aParam;
-			}
+		// The index is built on first use. If several params share a type, the first one found
+		// was kept when the index was built.
+		if (paramsByType == null)
+		{
+			CheckParams();
+		}
+
+		WorkerActionParam aParam;
+		if (paramsByType.TryGetValue(actionType, out aParam))
+		{
+			return aParam;
 		}
 
         Debug.LogError("No WorkerActionParam was found for WORKER_ACTION_TYPE: " + actionType.ToString());
